Startup writes the scan-wizard defaults to ScanWizard.pni only when that file does not exist. A profile that exists but lacks some settings, because writing it was cut short or because it predates a setting, stays incomplete on every later start. On each start, an existing profile should receive the default for every scan-wizard setting it lacks, while values already in it stay untouched, including ones that differ from the default. A user with no profile should get the same ten settings as today. A profile that cannot be read or completed must not stop startup.

CheckMainInitFileExist makes one decision about the profile: it asks whether ScanWizard.pni exists. If it does not, ten calls to SetProfileValue write the ScannerWizard section one key at a time. If it does, nothing happens at all. The comment above the test admits the consequence, namely that an existing file never receives keys that are added to this list.

The weakness is that existence stands in for completeness. The ten values go in through ten separate calls, so the file probably comes into being with the first one. If the process ends after AutoDetect and ScanToReg, the next start finds a file, skips the block, and the remaining eight settings never arrive. The same happens to anyone whose profile was made when the list was shorter. Neither case repairs itself, because every later start asks the same question and gets the same answer.

What I want instead is a question per key. For each of the ten settings, startup should know whether the section already holds it, write the default if not, and leave it alone otherwise. The missing file then becomes the case in which no key is present, so one writing routine can serve both situations.

To ask that question I need the names and defaults as data rather than as ten statements. I put them in a two-column string table beside the mutex field, in the order in which the calls run today, with the same text for each value. The section name becomes a constant, because both the writing and the reading side now need it and must agree on it. Adding a setting later means adding one row, and existing users receive it on their next start.

The other need is to find out which keys are there. PPIni probably has some way to read a value, but the lines I am working in only ever write through it, and I would have to check how it reports a key that is absent. If it returned an empty string, I could not tell a missing key from one the user has left blank. Reading the file's lines directly gives an exact answer and depends on nothing I have to guess, so I take that route and use PPIni only for writing, as now.

Simply rewriting all ten values at each start would be shorter, but it would reset a user's choices every time. Deleting an incomplete profile and recreating it has the same fault. Both are out, since the point is to add to the file without disturbing what it holds.

The reader has to be lenient in one direction. If it fails to recognise a key that is really present, the writer puts the default over the user's value, which is worse than the present gap. INI section and key names are not case-sensitive on Windows, so both comparisons ignore case. Lines are trimmed, and so are the key and the section name. A header followed by trailing text still counts, because only the part before the closing bracket is compared. Lines starting with a semicolon are comments and do not count as settings.

Only the first section with the right name matters, since the Windows profile functions work on that one and PPIni most likely rests on them. So the scan stops at the next header once it has been inside the section. A key called FrontLang in some other section is therefore not mistaken for the scan wizard's own.

Take a profile whose ScannerWizard section holds only AutoDetect=True. Under the present lines the existence test is false, no call is made, and the file still has one key afterwards. Under the new lines the reader returns a set containing AutoDetect, the writer skips that row, and it writes the other nine, from ScanToReg=True to bCapitalizeName=True. AutoDetect stays True although its default is False. On the following start all ten are found and nothing is written.

Now take a complete profile in which someone has typed frontlang=5 in lower case. The present code leaves it alone because the file exists. The new code must too, and it does, because the set is built with a comparer that ignores case and so contains FrontLang. A blank entry such as BackLang= also counts as present, since the equals sign is there; I treat an empty value as the user's business. And with no file at all, the writer receives an empty set and makes the same ten calls in the same order as today.

Reading the file introduces a failure that an existing profile could not cause here before. It may be locked by another program or be closed to the user, and then ReadAllLines throws. Today such a file does not trouble this method, since it is never opened, so startup must go on. I wrap the existing-file branch in a try block that logs the message and continues, which is how the Setup.ini copy already treats its errors. The keys are read before the writer is entered, so a profile that cannot be read is not written to either. The branch for a missing file stays outside the try, so a failure there surfaces exactly as it does now.

Encoding deserves a thought, because the profile may well be in the system code page while ReadAllLines assumes UTF-8 unless it finds a byte order mark. The ten key names, the section name, the brackets and the equals sign are all plain ASCII and survive that reading. Only values could come out garbled, and I never use them or write them back. Every change to the file still goes through SetProfileValue, so its format remains whatever PPIni produces.

One effect is visible beyond this method. Whatever reads the profile probably has its own fallback for an absent key, and that fallback may not equal the default in the table. A user whose file lacks ScanToReg will now have it stated as True. That is the intended result, since it matches what a new user gets, but it is worth checking in the scan wizard's own reading code. The summary at the top of the file says that a profile is written only if there is none, so it has to be reworded, as does the comment above the existence test.

Tests should pin down the cases where the two branches could drift apart or a user's value could be lost. An absent file should end with all ten pairs. A file with one changed value should keep it and gain nine. A full file should have the same content afterwards. I would add a key in different case, a commented-out key, which must be treated as missing, and the same key name under another section. Last, a file held open without sharing should leave startup running and its content unchanged.

@@ -3,10 +3,11 @@
  * shuts itself down. OnStartup sets debug logging from the registry LogLevel and the command-line
  * switches, then calls the base method. That base call raises the Startup event wired in App.xaml,
  * which runs Application_Startup. Application_Startup makes sure the per-user log folder exists,
- * writes a default scan-wizard profile if there is none, and copies Setup.ini from the install
- * folder if the user has no copy.
+ * writes a default scan-wizard profile if there is none, adds the defaults that an existing
+ * profile lacks, and copies Setup.ini from the install folder if the user has no copy.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows;
 
@@ -26,6 +27,26 @@
         /// this instance runs.
         /// </summary>
         System.Threading.Mutex mutex;
+
+        private const string ScanWizardSection = "ScannerWizard";
+
+        /// <summary>
+        /// Key and default value of every scan-wizard setting, in the order they are written.
+        /// </summary>
+        private static readonly string[,] ScanWizardDefaults =
+        {
+            { "AutoDetect", "False" },
+            { "ScanToReg", "True" },
+            { "ScanToEdit", "True" },
+            { "ShowScanFlash", "False" },
+            { "Side", "Single" },
+            { "bUseHK", "False" },
+            { "FrontLang", "-1" },
+            { "BackLang", "-1" },
+            { "ChineseOutputCode", "404" },
+            { "bCapitalizeName", "True" }
+        };
+
         public App()
         {
             // 確定 [WCExpress] 只有一個實體在執行
@@ -111,6 +132,23 @@
             return regT;
         }
 
+        /// <summary>
+        /// 寫入 existingKeys 中沒有的預設值
+        /// </summary>
+        private void WriteScanWizardDefaults(string filePath, HashSet<string> existingKeys)
+        {
+            PPIni ppini = new PPIni();
+            for (int i = 0; i < ScanWizardDefaults.GetLength(0); i++)
+            {
+                string key = ScanWizardDefaults[i, 0];
+                if (!existingKeys.Contains(key))
+                {
+                    ppini.SetProfileValue(ScanWizardSection, key, ScanWizardDefaults[i, 1], filePath);
+                    DebugWriter.WriteLog("[App]WriteScanWizardDefaults, key: " + key);
+                }
+            }
+        }
+
         private void CheckMainInitFileExist()
         {
             DebugWriter.WriteLog("[App]CheckMainInitFileExist()...");
@@ -128,21 +166,23 @@
             }
             filePath += @"\ScanWizard.pni";
             DebugWriter.WriteLog("[App]CheckMainInitFileExist, filePath: " + filePath);
-            // Defaults are written only when the file is missing, so an existing ScanWizard.pni
-            // never receives keys added here.
+            // A missing profile gets every default. An existing one gets only the keys it lacks,
+            // and the values already in it are left as they are.
             if (!System.IO.File.Exists(filePath))
             {
-                PPIni ppini = new PPIni();
-                ppini.SetProfileValue("ScannerWizard","AutoDetect","False",filePath);
-                ppini.SetProfileValue("ScannerWizard","ScanToReg","True",filePath);
-                ppini.SetProfileValue("ScannerWizard","ScanToEdit","True",filePath);
-                ppini.SetProfileValue("ScannerWizard","ShowScanFlash","False",filePath);
-                ppini.SetProfileValue("ScannerWizard","Side","Single",filePath);
-                ppini.SetProfileValue("ScannerWizard","bUseHK","False",filePath);
-                ppini.SetProfileValue("ScannerWizard","FrontLang","-1",filePath);
-                ppini.SetProfileValue("ScannerWizard","BackLang","-1",filePath);
-                ppini.SetProfileValue("ScannerWizard","ChineseOutputCode","404",filePath);
-                ppini.SetProfileValue("ScannerWizard","bCapitalizeName","True",filePath);
+                WriteScanWizardDefaults(filePath, new HashSet<string>());
+            }
+            else
+            {
+                try
+                {
+                    // The keys are read first, so a profile that cannot be read is not written to.
+                    WriteScanWizardDefaults(filePath, ReadProfileKeys(ScanWizardSection, filePath));
+                }
+                catch (Exception e)
+                {
+                    DebugWriter.WriteLog("[App]CheckMainInitFileExist, complete profile error: " + e.Message);
+                }
             }
             DebugWriter.WriteLog("[App]CheckMainInitFileExist()...done");
         }
@@ -184,5 +224,37 @@
             DebugWriter.WriteLog("[App]CheckSetupFileExist()...done");
         }
 
+        /// <summary>
+        /// 讀取 INI 檔中指定區段已有的 key
+        /// </summary>
+        private HashSet<string> ReadProfileKeys(string section, string filePath)
+        {
+            // Section and key names in an INI file are not case-sensitive.
+            HashSet<string> keys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            bool inSection = false;
+            foreach (string rawLine in System.IO.File.ReadAllLines(filePath))
+            {
+                string line = rawLine.Trim();
+                if (line.StartsWith("[", StringComparison.Ordinal))
+                {
+                    // Only the first section with this name counts, so the next header ends it.
+                    if (inSection)
+                    {
+                        break;
+                    }
+                    string name = line.Substring(1).Split(']')[0].Trim();
+                    inSection = string.Equals(name, section, StringComparison.OrdinalIgnoreCase);
+                    continue;
+                }
+
+                int equalPos = line.IndexOf('=');
+                if (inSection && equalPos > 0 && !line.StartsWith(";", StringComparison.Ordinal))
+                {
+                    keys.Add(line.Substring(0, equalPos).Trim());
+                }
+            }
+            return keys;
+        }
+
     }
 }
